Every stock test types the same device scripts out by hand. The five commands that count 3 of barcode 8690001000011 appear in four tests. The Getir-with-Evet confirmation appears three times and the Yükle confirmation twice. If the barcode, the menu number or the dialog answers change, each copy must be found and fixed, and a copy that is missed quietly tests something else. The scripts should be written once, so each test reads as what makes it different. Every test must still send exactly the same commands and keep every assertion it has today.

Each test in this class drives the device by passing a sequence of command strings to `Calistir`. Four of the five tests begin the same way. They spread `Cihaz.StoklariGetir(port)` into a collection expression and then append the same five literals: "sec 1", "yaz txtara 8690001000011", "tamam txtara", "yaz stokadet 3", "tamam stokadet". Two other runs are copied too. "sec 3", "bas Getir", "Evet", "Tamam" appears in three places: once as separate arguments to `Calistir`, once inline after `Cihaz.Ayarla(bozuk.Port)`, and once after `Cihaz.Ayarla(port)`. "sec 4", "bas Yükle", "Evet", "Tamam" ends two of the scripts.

The duplication hides what matters. In the upload test, the part worth reading is the second count of "ZY4420" with 2.5 and the "bas Kaydet". In the failing-server test, it is the switch to the broken server. Both are buried in a long line that mostly repeats setup. Because the barcode is a bare string in five places, a change to the fixture data has to be copied five times. If one copy is missed, that test counts a different stock, or none, and may still pass for the wrong reason. The count assertions such as `(5, 1)` depend on exactly one count being taken.

I will name these scripts once, near the `Say` helper. The counting run becomes `CayUcSay`. Fetching followed by that count becomes `GetirVeSay(int port)`, because that pairing is what four tests actually start with. The two confirmations become `GetirOnayla` and `YukleOnayla`. Each test then spreads these into its collection expression next to its own distinct commands.

I make them expression-bodied static properties that return a fresh array on each call, not `static readonly` fields. A shared array is mutable, and xUnit may run test classes in parallel. Nothing here should write to these arrays, and `Calistir` probably only reads its arguments. Still, a new array per use costs nothing in a test and rules out any chance of one test disturbing another's script.

Every call site keeps using a collection expression with spreads, even where a helper alone would do. The existing code calls `Calistir` both with loose string arguments and with a collection expression, so it probably takes a params list. I don't want to rely on the exact params type. A collection expression converts to a params array, span or enumerable alike, and it matches how the file already writes these calls. For the same reason, `GetirVeSay` spreads `Cihaz.StoklariGetir(port)` exactly as the tests do now, so it works whatever enumerable that method returns.

I considered a bigger helper that also runs `Calistir` and returns the screen text. I decided against it. Tests differ in what they send after the count. The first ends right after "tamam stokadet". The third and fourth add "geri" and then do different things. The second counts a second item before "geri". A helper that runs commands would have to take the tail as a parameter, which only moves the duplication around. Keeping the helpers as plain command lists lets each test still show its whole flow in one expression.

The resulting sequences must be identical, element for element, to today's. Take the fourth test. Today it sends the `StoklariGetir` commands for `sunucu.Port`, then the five counting commands, then "geri", "sec 4", "bas Yükle", "Evet", "Tamam". With the helpers it sends `GetirVeSay(sunucu.Port)`, which is the `StoklariGetir` commands followed by those same five, then "geri", then `YukleOnayla`, which is "sec 4", "bas Yükle", "Evet", "Tamam". The screen text it checks for "Hata Oluştu" and for the absence of "Sayımlar Gönderildi" comes from the same run.

The third test is the subtlest because of its ordering. Today its list is the fetch against `sunucu.Port`, the count, "geri", the `Cihaz.Ayarla(bozuk.Port)` commands, then "sec 3", "bas Getir", "Evet", "Tamam". The new form is `GetirVeSay(sunucu.Port)`, "geri", `Cihaz.Ayarla(bozuk.Port)`, `GetirOnayla`, which yields the same sequence in the same order. The Ayarla spread must stay between "geri" and the Getir confirmation. The comment saying the device is pointed at the failing server before Getir stays true as written.

The first test has two distinct shapes. Its opening run is just `GetirVeSay(sunucu.Port)`. Its last call, which today passes "sec 3", "bas Getir", "Evet", "Tamam" as four arguments, becomes a spread of `GetirOnayla`. The middle call answering "Hayır" differs from the confirmation script and appears only once, so I leave it spelled out. Folding it into a parameterised helper would make that key step harder to read.

The fifth test, where no server is listening, changes only its tail: `Cihaz.Ayarla(port)` followed by `GetirOnayla`. Its assertions on "Hata Oluştu", on the page ending with "=== Stokları Getir ===\n[Getir]\n", and on `(0, 0)` are untouched.

No assertion changes anywhere. Every `Assert.Contains`, `Assert.EndsWith`, `Assert.Equal` and `Assert.DoesNotContain` keeps its expected value. The server fixtures, the written `SayimSatiri` rows and the `Say` helper also stay the same. The upload test's expectation of "EL1 101 3" still rests on the counted quantity of 3, and the `CayUcSay` doc comment states that quantity. A later change to the count will therefore point straight at the assertions that depend on it.

The remaining risk is a transcription slip in a helper, such as a wrong menu number or a missing "tamam stokadet". That would change behaviour and either fail the tests or change what they test. I will compare the helper literals character by character against the lines they replace, including "Yükle" with its dotted ü and "8690001000011". The five tests act as their own check: they must still pass with the same screen contents as before.

@@ -21,13 +21,33 @@
         /// </summary>
         static (int stok, int sayim) Say(Cihaz cihaz) => (cihaz.Tablo<Stok>().Count, cihaz.Tablo<Sayim>().Count);
 
+        /// <summary>
+        /// Picks menu entry 1 and counts 3 of barcode 8690001000011 (ÇAY 1 KG), leaving the device
+        /// on that page. A fresh array each time, so no test can disturb another's script.
+        /// </summary>
+        static string[] CayUcSay => ["sec 1", "yaz txtara 8690001000011", "tamam txtara", "yaz stokadet 3", "tamam stokadet"];
+
+        /// <summary>
+        /// Fetches the stocks from the server on the given port, then takes the count above.
+        /// </summary>
+        static string[] GetirVeSay(int port) => [.. Cihaz.StoklariGetir(port), .. CayUcSay];
+
+        /// <summary>
+        /// Presses Getir on menu entry 3, confirms with Evet and closes the result with Tamam.
+        /// </summary>
+        static string[] GetirOnayla => ["sec 3", "bas Getir", "Evet", "Tamam"];
+
+        /// <summary>
+        /// Presses Yükle on menu entry 4, confirms with Evet and closes the result with Tamam.
+        /// </summary>
+        static string[] YukleOnayla => ["sec 4", "bas Yükle", "Evet", "Tamam"];
+
         [Fact]
         public void StoklariGetirStoklariYazarSayimlariSiler()
         {
             using var sunucu = new Sunucu();
             using var cihaz = new Cihaz();
-            var ekran = cihaz.Calistir([.. Cihaz.StoklariGetir(sunucu.Port),
-                "sec 1", "yaz txtara 8690001000011", "tamam txtara", "yaz stokadet 3", "tamam stokadet"]);
+            var ekran = cihaz.Calistir([.. GetirVeSay(sunucu.Port)]);
             Assert.Contains("*** Bilgi: Stoklar Alındı !", ekran);
             Assert.Contains("Alınan Stok: 5  /  5", ekran);
             Assert.Equal(new[] { "ÇAY 1 KG", "TOZ ŞEKER 5 KG", "TÜRK KAHVESİ 100 GR", "PİL AA 4LÜ", "SU 0,5 LT" },
@@ -40,7 +60,7 @@
             cihaz.Calistir("sec 3", "bas Getir", "Hayır");
             Assert.Equal((5, 1), Say(cihaz));
 
-            cihaz.Calistir("sec 3", "bas Getir", "Evet", "Tamam");
+            cihaz.Calistir([.. GetirOnayla]);
             Assert.Equal((5, 0), Say(cihaz));
         }
 
@@ -56,10 +76,9 @@
                 new SayimSatiri { elterminaliadi = "EL2", stokno = "101", barkod = "8690001000011", kod = "CAY-01", adi = "ÇAY 1 KG", adet = 7 },
             }));
             using var cihaz = new Cihaz();
-            var ekran = cihaz.Calistir([.. Cihaz.StoklariGetir(sunucu.Port),
-                "sec 1", "yaz txtara 8690001000011", "tamam txtara", "yaz stokadet 3", "tamam stokadet",
+            var ekran = cihaz.Calistir([.. GetirVeSay(sunucu.Port),
                 "yaz txtara ZY4420", "tamam txtara", "yaz stokadet 2.5", "bas Kaydet", "geri",
-                "sec 4", "bas Yükle", "Evet", "Tamam"]);
+                .. YukleOnayla]);
             Assert.Contains("*** Bilgi: Sayımlar Gönderildi !", ekran);
             Assert.EndsWith("Gönderilen Stok: 2  /  2\n[Yükle]\n", ekran);
             var sayimlar = JsonSerializer.Deserialize<List<SayimSatiri>>(File.ReadAllText(sunucu.SayimDosyasi));
@@ -79,9 +98,8 @@
             using var cihaz = new Cihaz();
             // The device first fetches from the working server and stores a count, then is pointed
             // at the failing one before Getir.
-            var ekran = cihaz.Calistir([.. Cihaz.StoklariGetir(sunucu.Port),
-                "sec 1", "yaz txtara 8690001000011", "tamam txtara", "yaz stokadet 3", "tamam stokadet", "geri",
-                .. Cihaz.Ayarla(bozuk.Port), "sec 3", "bas Getir", "Evet", "Tamam"]);
+            var ekran = cihaz.Calistir([.. GetirVeSay(sunucu.Port), "geri",
+                .. Cihaz.Ayarla(bozuk.Port), .. GetirOnayla]);
             Assert.Contains("*** Hata: Hata Oluştu !\nResponse status code does not indicate success: 500", ekran);
             // The failed fetch leaves the five stocks and the count, and the page stays on
             // Stokları Getir with Getir available again.
@@ -96,9 +114,7 @@
             // success message.
             using var sunucu = new Sunucu("/sayimstokal");
             using var cihaz = new Cihaz();
-            var ekran = cihaz.Calistir([.. Cihaz.StoklariGetir(sunucu.Port),
-                "sec 1", "yaz txtara 8690001000011", "tamam txtara", "yaz stokadet 3", "tamam stokadet", "geri",
-                "sec 4", "bas Yükle", "Evet", "Tamam"]);
+            var ekran = cihaz.Calistir([.. GetirVeSay(sunucu.Port), "geri", .. YukleOnayla]);
             Assert.Contains("*** Hata: Hata Oluştu !", ekran);
             Assert.DoesNotContain("Sayımlar Gönderildi", ekran);
         }
@@ -113,7 +129,7 @@
             int port = ((IPEndPoint)dinleyici.LocalEndpoint).Port;
             dinleyici.Stop();
             using var cihaz = new Cihaz();
-            var ekran = cihaz.Calistir([.. Cihaz.Ayarla(port), "sec 3", "bas Getir", "Evet", "Tamam"]);
+            var ekran = cihaz.Calistir([.. Cihaz.Ayarla(port), .. GetirOnayla]);
             Assert.Contains("*** Hata: Hata Oluştu !", ekran);
             Assert.EndsWith("=== Stokları Getir ===\n[Getir]\n", ekran);
             Assert.Equal((0, 0), Say(cihaz));
